Labels for an AX_Vegetationsmerkmal cannot show its bezeichnung, zustand or funktion. Asking for text of kind BEZ, ZUS or FKT is treated as an unknown kind and reported, although the object holds these values. These three kinds should give the designation or the code description as label text, with a fixed caption when there is no value, still in symbol 4070. Truly unknown kinds should go on being reported.

GetPtoSignatur chooses a text symbol and a text by the kind it is given. BEZ, ZUS and FKT have no case of their own, so they land in the default branch. That branch sets symbol 4070 and passes the kind to ReportGetPtosignatur, and it puts nothing into Schriftinhalt itself. The object does carry bezeichnung, zustand and funktion, so the gap is only that nobody connects these kinds to the values. A legitimate label request is therefore handled like a typing error.

I give each kind its own case next to FreierText. Each one sets 4070 and a fixed caption first, then replaces the caption if there is a real value. I keep 4070 because these kinds already get it from the default branch, and nothing here points to a different number for them. Extending the default branch to look up the attribute would be shorter, but it would mix known kinds with unknown ones, and that branch should remain the place where only surprises arrive.

Take FKT on an object whose funktion has the key 1000. At present the result has Signatur 4070 and the request is handed to ReportGetPtosignatur. Afterwards Signatur is still 4070, Schriftinhalt is the description of that key, which the code list gives as Windschutz, and nothing is reported. For BEZ with a bezeichnung whose text is "Nordhang", the present path is the same default branch, while the new one yields "Nordhang" as the text.

The attributes need two different checks. bezeichnung can be null when the input did not contain it, so I test for null and otherwise leave the caption "Bezeichnung". zustand and funktion are key objects, and what matters there is whether the key is a known one, so I test Valid and fall back to "Zustand" or "Funktion". This means a missing value produces a visible caption and not an empty label, in the same spirit as the fixed "Freier Text". A bezeichnung that is present but empty gives an empty text; I leave that alone, since it is what the data says. The comment at the code list of AX_Funktion_Vegetationsmerkmal claims that funktion serves only writing and the layer name. That stops being true, so it has to mention the label text as well.

Callers notice two things: the three kinds now carry a text of their own, and they no longer pass through ReportGetPtosignatur. If that method does more than report, for instance fill in a substitute text, that substitute disappears for these kinds, which is intended but worth checking. The objects are created from an XmlReader when a data extract is read, so a test can do the same. It should pin each kind once with a value and once without, expect 4070 every time, and confirm that an invented kind still reaches the default branch.

@@ -462,6 +462,28 @@
 				case "FreierText":
 					wert.Signatur = "4070";
 					wert.Schriftinhalt = "Freier Text";
+					break;
+				case "BEZ":
+					wert.Signatur = "4070";
+					wert.Schriftinhalt = "Bezeichnung";
+					// bezeichnung is null unless the input contained it. The fixed label remains
+					// in that case.
+					if (bezeichnung != null)
+						wert.Schriftinhalt = bezeichnung.Text;
+					break;
+				case "ZUS":
+					wert.Signatur = "4070";
+					wert.Schriftinhalt = "Zustand";
+					// Only a valid key has a code-list description. Otherwise the fixed label
+					// remains. The same holds for funktion below.
+					if (zustand.Valid)
+						wert.Schriftinhalt = zustand.Beschreibung;
+					break;
+				case "FKT":
+					wert.Signatur = "4070";
+					wert.Schriftinhalt = "Funktion";
+					if (funktion.Valid)
+						wert.Schriftinhalt = funktion.Beschreibung;
 					break;
 				default:
 					wert.Signatur = "4070";
@@ -632,8 +654,9 @@
 		static AX_Funktion_Vegetationsmerkmal()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			// 1000 is the only known key. funktion is used only for writing and for the layer
-			// name.
+			// 1000 is the only known key. funktion is used only for writing, for the layer name
+			// and, through its description, as the label text of kind "FKT". It has no influence
+			// on the choice of symbols.
 			Liste.Add("1000", "Windschutz");
 		}
 
